WriteBinaryReturnBool is harder to read than its job warrants: a success flag starts as false though callers can never receive false, and cleanup is spelled out by hand. Make it plain that it either returns true or throws, with results and exceptions unchanged for callers.

WriteBinaryReturnBool opens a FileStream, wraps it in a BinaryWriter, writes the array and reports success. The flag bReturn starts as false and becomes true after the write, which suggests two outcomes. There is no catch, though, so any failure leaves the method as an exception and return bReturn is only reached once the flag is true. A reader has to trace the try and finally to discover that. The two variables preset to null, with their matching null checks, exist only so that the finally block can close whatever was opened.

I want two stacked using statements, followed by a literal return true. That ties each object's lifetime to its declaration and states the only possible result directly. Returning true from inside the existing try would drop the flag but keep the null bookkeeping. Catching the exception and returning false would give the flag a meaning, but it would contradict the comment that exceptions propagate and would change what callers get. The bool return type stays for the same reason, even though its value carries little information.

With a path that can be written and the bytes 1, 2, 3, the present lines leave a three-byte file and return true, and the new lines do the same. With a null array, FileMode.Create has already created or truncated the file when Write throws ArgumentNullException; both versions close the file and let that exception out. If the FileStream constructor fails, there is nothing to close in either version.

The writer is still released before the stream, and the return still comes after both are closed. One detail improves: today an exception from br.Close skips stream.Close, whereas nested using blocks attempt the stream's disposal regardless. A test should pin down the true result with the exact bytes, replacement of a longer existing file, the exception for a missing directory, and that the file can be opened exclusively after both success and a failed write.

@@ -69,29 +69,13 @@
 		public static bool WriteBinaryReturnBool(String sFile, byte[] by)
 		{
 			// Unlike WriteBinary, exceptions propagate to the caller.
-			bool bReturn = false;
-			FileStream stream = null;
-			BinaryWriter br = null;
-
-			try
-			{
-				stream = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				br = new BinaryWriter(stream, Encoding.Default);
-
+			using (FileStream stream = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+			using (BinaryWriter br = new BinaryWriter(stream, Encoding.Default))
+			{
 				br.Write(by);
-
-				bReturn = true;
-			}
-			finally
-			{
-				if (br != null)
-					br.Close();
-
-				if (stream != null)
-					stream.Close();
-			}
-
-			return bReturn;
+			}
+
+			return true;
 		}
 
 		/// <summary>
